The tip cards can only be paged with the left and right buttons, although the row of page dots invites swiping on touch screens. Players should be able to swipe horizontally across the tips to page forward or back, with the same limits the buttons give. Paging also needs to be safe at both ends: going back from the first card must do nothing, and once the last card has been sent out, further taps or swipes must be ignored. Today, tapping next again after the last card reads past the end of the card list and throws.

The controller keeps an index, currentCard, into cardPrefabs. nextCard increments it and either pages forward, with the "next" trigger, or, once the index reaches cardPrefabs.Length, copies the last card under animCardParent and fires "out". lastCard decrements the index, fires "last" and copies the new current card under the animation parent. lastCardFinal then swaps the card under currentCardParent, probably from an animation event at the end of the "last" clip. The only thing that keeps lastCard from going below zero is setButtons, which disables leftButton on card 0. Nothing at all stops nextCard from being called after "out".

That second gap is a real fault. With three cards, the third tap on next moves currentCard from 2 to 3. The "out" branch copies cardPrefabs[2] and fires "out". finishTips is probably reached from the "out" animation, and even then the object stays alive for another 1.6 seconds before Destroy runs. During that window rightButton is still interactable, because setButtons never touches it. A fourth tap raises currentCard to 4, and the "out" branch asks for cardPrefabs[3], which throws IndexOutOfRangeException. The tests tap nextCard several times in a row, so this is not a contrived path.

The feature itself is swipe paging. The dots under the cards make the overlay look like a pager, and on a phone people will try to swipe it. Swiping cannot rely on button states to keep it in bounds, because a drag reaches the handlers whether leftButton is interactable or not. So the bounds have to live in nextCard and lastCard themselves. Both buttons and swipes then pass through the same rules, and taps from the test runner do too.

I add a leaving flag. nextCard returns at once when it is set. The "out" branch sets it before doing anything else, then calls setButtons so both buttons go dead. lastCard returns early when leaving is set or when currentCard is already 0. The index can then never leave the range 0 to cardPrefabs.Length. It reaches Length exactly once, in the "out" branch. With three cards and four quick taps, the fourth tap now does nothing, and the card copied for "out" is still cardPrefabs[2].

setButtons gains the leaving state. leftButton becomes interactable only when currentCard is not 0 and the sequence is not leaving. rightButton becomes interactable only while not leaving. rightButton is serialized but has not been used in code so far. It is probably wired in the prefab, since the right button is how players page forward. I still check it against null before touching it. A missing reference should not break initialise, which calls setButtons before the first card is spawned. The comment above setButtons claims the button is what keeps lastCard from pushing the index below zero. That stops being the whole story, so the comment has to change.

For the gesture I implement IBeginDragHandler, IDragHandler and IEndDragHandler from UnityEngine.EventSystems on the controller. This needs one new using. The controller sits on the root of the CardTips prefab. Drag events bubble up from whatever raycast target is under the pointer, probably the card images, to the first ancestor with a drag handler. Buttons only handle clicks, so they do not swallow the drag. OnDrag has an empty body. It has to exist because the event system only starts a drag on an object that can receive one, and the page turns on release rather than following the finger.

I considered moving the card with the finger, which would be a real drag-to-page. The cards are moved by Animator triggers, and the animated copy under animCardParent is what "next" and "last" animate. Driving positions by hand would fight the Animator. A release-time decision that calls nextCard or lastCard reuses the existing animations unchanged, which is why I take that route.

OnBeginDrag stores the start position and notes whether this drag may count. It counts only when swipes are enabled and the sequence is not leaving. OnEndDrag clears that flag and measures the difference from the start. It ignores the drag when the vertical part outweighs the horizontal part, or when the horizontal part is shorter than swipeThreshold times Screen.width. Otherwise a leftward drag calls nextCard and a rightward one calls lastCard, as on any pager. A threshold expressed as a fraction of the screen width behaves the same on all resolutions, where a pixel count would not. I default it to 0.12 and keep it serialized so the prefab can tune it. swipeEnabled is serialized too, so a tip sequence can opt out of swiping without code.

Here is an example. On a 1080-pixel-wide screen the threshold is 0.12 × 1080 = 129.6 pixels. A drag of (-200, 40) is mostly horizontal and longer than that, so it calls nextCard. On card 0 of three, currentCard becomes 1, "next" fires, and the dots recolour. A drag of (-100, 10) falls short and does nothing. A drag of (60, 300) is mostly vertical and does nothing. A rightward drag of (250, 0) on card 0 reaches lastCard, which now returns because currentCard is 0. Under the old code that swipe would have set currentCard to -1 and thrown on cardPrefabs[-1].

Some edge cases are worth pinning down. A drag that starts before "out" and ends after it finds leaving set in nextCard and lastCard, so it does nothing. A drag that begins while leaving never counts at all. The pause that callers apply around the tips, visible from callbacks that restore Time.timeScale to 1, does not affect UI pointer events. Swipes still work while the game is paused. lastCardFinal is untouched. A swipe back goes through lastCard, so the "last" animation and its follow-up run exactly as a button press would.

Callers keep the same entry point. showTips takes the same arguments and initialise does the same work. A test that taps nextCard through a sequence sees the same triggers and the same finish, as long as it taps no more often than before. Only taps past the point of "out" change. They used to throw on the first such tap and are now ignored. The header comment of the class gets a sentence on swipes and on the leaving state, so it still describes how the pager is driven.

Tests should cover several cases. Tapping nextCard once more than the card count fires "out" once and copies the last card. Any further tap leaves currentCard at Length and throws nothing. lastCard on card 0 leaves the index at 0 and fires no trigger. After "out", both buttons report not interactable. For the gesture, the tests should feed OnBeginDrag and OnEndDrag PointerEventData positions like the ones above and check which of the two paging calls took effect by reading the dot colours. They should also check that a drag shorter than the threshold, or a mostly vertical one, changes nothing.

@@ -4,13 +4,17 @@
  * prefab shown under currentCardParent, while a second copy under animCardParent holds the card
  * that the Animator triggers "next", "last" and "out" move. One dot per card shows the index by
  * colour. Going back is split between lastCard, which moves the index and the animated copy, and
- * lastCardFinal, which swaps the current card.
+ * lastCardFinal, which swaps the current card. Besides the buttons, a mostly horizontal swipe across
+ * the tips pages the same way: left for the next card, right for the previous one. Paging back stops
+ * at card 0, and once the last card has been sent out the sequence is leaving and ignores any further
+ * paging.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CardTipsController : MonoBehaviour
+public class CardTipsController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [SerializeField]
     private RectTransform currentCardParent;
@@ -38,6 +42,18 @@
     private CardTipController animCardController;
 
     private System.Action onFinished;
+
+    // Horizontal swipe distance, as a fraction of the screen width, that turns the page.
+    [SerializeField]
+    private float swipeThreshold = 0.12f;
+    [SerializeField]
+    private bool swipeEnabled = true;
+
+    private Vector2 dragStartPosition;
+    private bool dragging = false;
+
+    // Set once the last card has been tapped or swiped away; no paging happens after it.
+    private bool leaving = false;
 
     /// <summary>
     /// Needs at least one prefab, since card 0 is spawned at once.
@@ -65,8 +81,13 @@
 
     private void setButtons()
     {
-        // Disabled on card 0, which keeps lastCard from pushing the index below zero.
-        leftButton.interactable = (currentCard != 0);
+        // The left button is disabled on card 0, where lastCard has nowhere to go. Both buttons go
+        // dead once the sequence is leaving, since nextCard and lastCard ignore calls from then on.
+        leftButton.interactable = (currentCard != 0) && !leaving;
+        if(rightButton != null)
+        {
+            rightButton.interactable = !leaving;
+        }
     }
 
     private void setDotsColor()
@@ -88,12 +109,19 @@
 
     public void nextCard()
     {
+        if(leaving)
+        {
+            return;
+        }
         currentCard++;
 
         // Stepping past the end, for example to index 3 of 3 cards, copies only card 2 to the
-        // animation parent and plays "out". The current card stays as it is.
+        // animation parent and plays "out". The current card stays as it is, and the sequence is
+        // marked as leaving so that later taps or swipes cannot step further past the end.
         if(currentCard >= cardPrefabs.Length)
         {
+            leaving = true;
+            setButtons();
             if(animCardController != null)
             {
                 animCardController.destroyCard();
@@ -119,6 +147,11 @@
 
     public void lastCard()
     {
+        // Card 0 has nothing before it, and nothing pages back once the last card is leaving.
+        if(leaving || currentCard == 0)
+        {
+            return;
+        }
         currentCard--;
         GetComponent<Animator>().SetTrigger("last");
         setButtons();
@@ -136,6 +169,47 @@
         currentCardController = cardPrefabs[currentCard].spawnCard(currentCardParent);
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragging = swipeEnabled && !leaving;
+        dragStartPosition = eventData.position;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Needed so that the event system starts drags here; the page turns only on release.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if(!dragging)
+        {
+            return;
+        }
+        dragging = false;
+
+        Vector2 delta = eventData.position - dragStartPosition;
+        // Mostly vertical drags are not page turns.
+        if(Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        if(Mathf.Abs(delta.x) < swipeThreshold * Screen.width)
+        {
+            return;
+        }
+
+        if(delta.x < 0f)
+        {
+            // Swiping left brings in the following card, as the right button does.
+            nextCard();
+        }
+        else
+        {
+            lastCard();
+        }
+    }
+
     public void finishTips()
     {
         if(onFinished != null)
